Code that holds a core annotation only through its base type has no single way to get the matching SDK annotation. It has to work out which of the six SDK subclasses fits, and populating a plain `AnnotationData` instead silently loses the subclass data. Offer one conversion on `AnnotationData` that returns the right, fully populated subclass, and clearly refuses a core type with no SDK counterpart.

The conversion from the core model populates an object that already exists: the shared copy ends with `this.Size = coreModelObject.Size;` and has no way to change what `this` is. Whoever calls it must already have created the right SDK subclass. The class comment speaks of six subclasses used wherever `AnnotationData` is the declared type, so a caller with a mixed set of core annotations probably has to write its own type test for each of them. If it takes the easy route and creates a plain `AnnotationData`, nothing fails, but only the base fields arrive.

I want that choice made once, next to the attributes that already list the subclasses. A static `CreateFromCoreModel` takes the core base type, looks up the runtime type, creates the matching SDK object and calls its `ConvertFromCoreModel`. That call should dispatch to the subclass override, so the copying rules stay where they are and I duplicate none of them. The existing instance method remains as it is for callers that already know the type.

For the choice itself I prefer a dictionary from core type to a factory delegate over a chain of `is` tests. The pairs read as a table, and the result does not depend on the order of the tests if one core type ever derives from another. The cost is that the match is exact: a class derived from a core line annotation is rejected rather than treated as a line. I accept that, because treating it as a line could drop its extra data without a word. The dictionary is never modified after initialization, so concurrent lookups are safe, and each call invokes the delegate for a fresh object.

Take a core `HighlightAnnotationData` with a yellow `Fill` and `Size` (300, 40). Today, `new AnnotationData()` followed by `ConvertFromCoreModel` gives an object with `Size` (300, 40) and no `Fill` at all. With the new method the same input gives an SDK `HighlightAnnotationData`, and its `Fill` should be yellow as long as the override copies it. A core type missing from the table raises an `ArgumentException` that names the type. Falling back to a plain `AnnotationData` would bring back the very loss I want to remove. A null argument goes through `ArgumentValidator`, as in the other conversions.

The table is one more thing to extend when a subclass is added, so the class comment, which already tells maintainers to add an attribute pair, has to mention it too. Tests should pin down the exact SDK type returned for each of the six core types, with at least one subclass field checked on each. They should also cover a core type outside the table, expecting the exception, and two calls on the same core object, expecting two distinct results.

@@ -23,7 +23,8 @@
     /// Each XmlInclude and KnownType pair lets XmlSerializer and DataContractSerializer accept one
     /// of the six subclasses wherever AnnotationData is the declared type, such as the elements of
     /// AnnotationDataCollection. A new subclass needs its own pair here, or it cannot be serialized
-    /// through the base type. Under data contract ordering, base members are written before derived
+    /// through the base type. It also needs an entry in CoreTypeFactories, or CreateFromCoreModel
+    /// rejects its core type. Under data contract ordering, base members are written before derived
     /// ones, so a subclass member with Order = 1 still comes after Size.
     /// </summary>
     [XmlInclude(typeof(LineAnnotationData))]
@@ -119,6 +120,40 @@
             this.Size = coreModelObject.Size;
         }
 
+        /// <summary>
+        /// Pairs each core annotation type with the SDK subclass that accepts it. The lookup is by
+        /// exact type, so a type derived from one of these keys does not match.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, Func<AnnotationData>> CoreTypeFactories = new System.Collections.Generic.Dictionary<Type, Func<AnnotationData>>()
+        {
+            { typeof(DalsaTix.Core.Model.Capture.Annotations.LineAnnotationData), () => new LineAnnotationData() },
+            { typeof(DalsaTix.Core.Model.Capture.Annotations.FreehandAnnotationData), () => new FreehandAnnotationData() },
+            { typeof(DalsaTix.Core.Model.Capture.Annotations.RedactionAnnotationData), () => new RedactionAnnotationData() },
+            { typeof(DalsaTix.Core.Model.Capture.Annotations.HighlightAnnotationData), () => new HighlightAnnotationData() },
+            { typeof(DalsaTix.Core.Model.Capture.Annotations.TextAnnotationData), () => new TextAnnotationData() },
+            { typeof(DalsaTix.Core.Model.Capture.Annotations.StickyNoteAnnotationData), () => new StickyNoteAnnotationData() }
+        };
+
+        /// <summary>
+        /// Creates the SDK subclass that matches the runtime type of the core object and populates
+        /// it. Throws ArgumentException for a core type without an SDK counterpart, since a plain
+        /// AnnotationData would silently drop the subclass data.
+        /// </summary>
+        public static AnnotationData CreateFromCoreModel(DalsaTix.Core.Model.Capture.Annotations.AnnotationData coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            Func<AnnotationData> factory;
+            if (!CoreTypeFactories.TryGetValue(coreModelObject.GetType(), out factory))
+            {
+                throw new ArgumentException(string.Format("No SDK annotation type matches core type {0}.", coreModelObject.GetType().FullName), "coreModelObject");
+            }
+
+            AnnotationData annotation = factory();
+            annotation.ConvertFromCoreModel(coreModelObject);
+            return annotation;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a handler removed on another thread between
